The periodic table window can only be looked at. There is no way to keep what it shows, for example the table with the results of a search highlighted, for use in notes or a printout. The form even holds a save-file dialog that nothing ever opens.

Users should be able to save the table as an image file, as PNG, BMP or JPEG, from the toolbar or with Ctrl+S. The saved picture should match the screen: headers, legend, cell borders, element buttons and their current highlight colours. The save dialog should reopen in the folder used last time, including after a restart.

Today the table reaches the screen in two layers. GlownaForma_Paint draws the free labels, the legend squares, the white cell borders and the group and period bands into a Bitmap of this.Width by this.Height. It then copies that bitmap onto the form with one DrawImage. The element buttons are child controls created by _DodajPierwiastek and sit on top of that picture. Nothing combines the two layers into a single image that could be written to disk, and the ZapiszSaveDialog field is declared but never used. Keyboard handling covers Enter, Ctrl+W, F1 and Escape, with no save shortcut.

The main obstacle is that all the drawing code lives inside the paint handler. It is wired to a PaintEventArgs and nested in a Pen using block, a Bitmap using block and a Graphics using block. To draw the same thing into an export bitmap I either copy about eighty lines of layout arithmetic or move them out. Copying is the worst choice here. The cell formula already has to agree between _DodajPierwiastek and the paint code, and a third copy would be one more place to drift. So I move the body into a method that takes a Graphics and draws in form client coordinates, _RysujUklad. GlownaForma_Paint becomes a thin wrapper. It still builds the off-screen bitmap the size of the form, calls _RysujUklad on it and does the single DrawImage onto e.Graphics, inside the same try and catch. What reaches the screen and how paint errors are reported stay as they are.

I also considered calling DrawToBitmap on the whole form. For a top-level form that captures the title bar, the border, the toolbar and the status bar, and the result depends on the window theme. Building the export from the shared drawing method plus the buttons gives a clean picture of just the table.

The export method, _ZapiszUklad, takes the area between the bottom of MenuToolStrip and the top of StatusStrip across the full client width. The labels, legend and grid sit at fixed client coordinates, such as the "Metale" label at 135,60 and the "Lantanowce" label at 50,325. So the export Graphics is cleared to the form's BackColor and shifted up by the toolbar's bottom edge with TranslateTransform. Everything then lands at the same place relative to the toolbar as on screen. I leave out the form's background image on purpose. It is decoration behind the table, and a flat background prints better.

The buttons need their own handling. Control.DrawToBitmap writes straight into the bitmap at the target rectangle and ignores any transform set on a Graphics. Each button is therefore drawn at its Left and at its Top minus the same toolbar offset. For example, with poczatek_x 20, poczatek_y 20 and a cell 30 by 30, _DodajPierwiastek puts the element at grid x 1, y 1 at 21,21. _RysujUklad draws its border from 20,20 with size 31 by 31. If the toolbar ended at y 25, the translated border would begin at 20,-5 in the image and the button would go to 21,-4. The two layers keep their one-pixel relationship exactly as on the form.

To pick out element buttons among the form's controls I test for a Button whose Tag is an int. _DodajPierwiastek is the one place in this file that sets Tag, to the atomic number. The same loop over this.Controls already serves _CzyscWyszukiwanie and the search. Because the buttons are captured with their current BackColor, an active search is saved with its highlight colour, and after clearing the original conductor colours come back. The hover colour from MouseOverBackColor may show on a button that is under the pointer at that moment, which I can accept.

The file format follows the extension chosen in the dialog. ".bmp" gives ImageFormat.Bmp, ".jpg" and ".jpeg" give Jpeg, and any other extension, including ".png", gives Png. Under the present lines the only image that ever exists is the off-screen one thrown away after each paint. Under the new lines, a name such as "tablica.JPG" is lower-cased to ".jpg" and written as JPEG. A name typed without an extension gets ".png" from AddExtension and DefaultExt and is written as PNG. An odd extension like ".tiff" still produces PNG content, which is better than failing. The dialog filter lists only the three supported kinds, so this is a corner case.

The toolbar button is created in the constructor right after InitializeComponent, before any database query runs. It is added to MenuToolStrip after a separator. Creating it that early matters because the constructor catches every exception and skips the remaining steps. If the button were created at the end, a bad setting value thrown by Convert.ToInt16 would leave it null, and Ctrl+S would then throw inside the key handlers. Those handlers catch it, but the user would get an error dialog instead of nothing. The dialog's title, filter, default extension, overwrite prompt and suggested file name are set in the same spot. ZapiszSaveDialog is probably created by InitializeComponent like the other designer fields, but I still guard against it being null, since the export is the first code that uses it.

Ctrl+S is added to both keyboard paths, _PierwiastekKeyDown and GlownaForma_PreviewKeyDown, next to Ctrl+W and in the same shape: the key is S and Control.ModifierKeys equals Keys.Control. Ctrl+Shift+S therefore does nothing, just as Ctrl+Shift+W does nothing today. Both handlers call PerformClick on the new button, as they already do for WyczyscButton and PomocButton, so there is one save path. The PreviewKeyDown summary lists the shortcuts it shares, so I update it to include Ctrl+S.

The click handler handles the minimized state. Escape with Shift minimizes the form, and a minimized form has an empty client area, so the handler first restores a minimized window to Normal. Then the export area has real size. I still clamp width and height to at least one pixel, because new Bitmap rejects zero. Any failure, whether a locked file, an unwritable folder or a drawing error, goes through eltetorOperacje.eltetorPokazWyjatek, the same as the key, search and paint handlers in the form. I leave the status label alone, so a search count shown there is not overwritten.

For the remembered folder, the handler sets the dialog's InitialDirectory only when a folder is stored and still exists. After a successful save it keeps Path.GetDirectoryName of the chosen file. The constructor reads the folder with eltetorCzytajString("KatalogZapisuObrazu", "", false) next to the other saved search options. GlownaForma_FormClosing writes it with eltetorZapiszString, but only when it is not empty, in the same way an empty search text is not saved. No existing key changes its meaning or format; the folder uses a new key of its own. The FormClosing summary lists what is saved, so it gains the folder too.

Two new imports are needed: System.Drawing.Imaging for ImageFormat and System.IO for Path and Directory. The file header describes how GlownaForma_Paint draws behind the buttons. I extend it to say that the drawing is shared with the image export and that the export combines it with the buttons.

A test should cover the extension mapping for ".png", ".BMP", ".jpeg" and an unknown extension. It should also check the main layout claim: that a saved PNG has a white border pixel where _RysujUklad draws a cell edge and the button's colour one pixel inside it, at the same spot relative to the toolbar as on the form. After a search, the pixel inside a found element's cell should carry the kolor_wyszukiwania colour. Finally, closing and reopening the form should offer the last folder again.

@@ -7,12 +7,16 @@
  * button opens a FiszkaForma card, at most ten at once, tracked by window handle. A search
  * recolours matching buttons and keeps their old colours in _lKopiaWyszukiwania so a later search
  * or clear can restore them; on closing, open cards are closed and search state is saved.
+ * The same drawing code, combined with images of the element buttons, is used to save the
+ * table as an image file from the toolbar or with Ctrl+S.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System;
+using System.IO;
 
 namespace fenleRex
 {
@@ -102,6 +106,15 @@
 		private System.Windows.Forms.ToolStripComboBox ZakresComboBox;
 
 		private System.Windows.Forms.ToolStripMenuItem CaleWyrazyMenuItem;
+		/// <summary>
+		/// Toolbar button that saves the table as an image; created in the constructor right after
+		/// InitializeComponent so the keyboard shortcuts can always click it.
+		/// </summary>
+		private ToolStripButton ZapiszButton;
+		/// <summary>
+		/// Folder of the last saved image, offered again by the save dialog and kept between runs.
+		/// </summary>
+		private string _sKatalogZapisu = string.Empty;
 
 		/// <summary>
 		/// Fills the status bar from the button's tooltip, which _DodajPierwiastek builds as three
@@ -186,6 +199,9 @@
                     // Ctrl+W matches only when Control is the sole modifier, because ModifierKeys
                     // is compared for equality.
                     WyczyscButton.PerformClick();
+			} else if (e.KeyCode == Keys.S && Control.ModifierKeys == Keys.Control) {
+				// Ctrl+S saves the table as an image, with the same sole-modifier rule.
+				ZapiszButton.PerformClick();
 			} else if (e.KeyCode == Keys.F1) {
 					PomocButton.PerformClick();
 			} else if (e.KeyCode == Keys.Escape) {
@@ -256,6 +272,24 @@
 			InitializeComponent();
 			this.MenuToolStrip.Renderer = new MojRenderer();
 			this.InformacjaLabel.Text = _sOpis;
+			// The save button and dialog are set up before any query, so a failing setting
+			// cannot leave the Ctrl+S shortcut without a button to click.
+			this.ZapiszButton = new ToolStripButton();
+			this.ZapiszButton.Name = "ZapiszButton";
+			this.ZapiszButton.Text = "Zapisz obraz";
+			this.ZapiszButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.ZapiszButton.ToolTipText = "Zapisz układ okresowy jako obraz (Ctrl+S)";
+			this.ZapiszButton.Click += ZapiszButton_Click;
+			this.MenuToolStrip.Items.Add(new ToolStripSeparator());
+			this.MenuToolStrip.Items.Add(this.ZapiszButton);
+			if (this.ZapiszSaveDialog == null)
+				this.ZapiszSaveDialog = new SaveFileDialog();
+			this.ZapiszSaveDialog.Title = "Zapisz układ okresowy jako obraz";
+			this.ZapiszSaveDialog.Filter = "Obraz PNG (*.png)|*.png|Mapa bitowa (*.bmp)|*.bmp|Obraz JPEG (*.jpg)|*.jpg";
+			this.ZapiszSaveDialog.DefaultExt = "png";
+			this.ZapiszSaveDialog.AddExtension = true;
+			this.ZapiszSaveDialog.OverwritePrompt = true;
+			this.ZapiszSaveDialog.FileName = "uklad_okresowy";
 			List<string> oKolumny = new List<string>();
 			List<string> oKategorie = new List<string>();
 			List<SortedList<string, string>> oRekord = new List<SortedList<string, string>>();
@@ -436,17 +470,20 @@
 			} else {
 				this.CaleWyrazyMenuItem.Checked = true;
 			}
+
+			// Folder of the last saved image, as written by GlownaForma_FormClosing.
+			this._sKatalogZapisu = eltetorOperacje.eltetorCzytajString("KatalogZapisuObrazu", "", false);
 } catch (Exception e) {
 			eltetorOperacje.eltetorPokazWyjatek(e);
 		}
 		}
 
 		/// <summary>
-		/// Draws labels, legend, cell borders and header bands into a bitmap the size of the form,
-		/// then copies it onto the form with a single DrawImage; the element buttons are child
-		/// controls and appear on top of it.
-		/// </summary>
-		private void GlownaForma_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		/// Draws labels, legend, cell borders and header bands onto the given Graphics in form
+		/// client coordinates. GlownaForma_Paint uses it for the off-screen bitmap behind the
+		/// buttons and _ZapiszUklad for the saved image; the element buttons are not drawn here.
+		/// </summary>
+		private void _RysujUklad(Graphics oRysownik)
 		{
 			int iWiersz = 0;
 			int iPozycja = 0;
@@ -455,95 +492,102 @@
 			int iX = 0;
 			int iY = 0;
 			string sTekst = "";
-
+			string[] sParametry;
+
+			using (Pen pWiersze = new Pen(Color.White, 1)) {
+				foreach (string sEtykieta in this._lEtykieta) {
+					sParametry = sEtykieta.Split(',');
+					using (Font fEtykieta = new Font("Tahoma", 7)) {
+						oRysownik.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+						oRysownik.DrawString(sParametry[2], fEtykieta, Brushes.Black, Convert.ToInt16(sParametry[0]), Convert.ToInt16(sParametry[1]));
+					}
+				}
+
+				foreach (string sIkona in this._lIkona) {
+					sParametry = sIkona.Split(',');
+					iX = Convert.ToInt16(sParametry[0]);
+					iY = Convert.ToInt16(sParametry[1]);
+
+					using (SolidBrush bPodklad = new SolidBrush(ColorTranslator.FromHtml(sParametry[3]))) {
+						oRysownik.FillRectangle(bPodklad, new Rectangle(iX, iY, 13, 13));
+					}
+
+					Image imgIkona = PrzewodnikiImageList.Images[Convert.ToInt16(sParametry[2])];
+					oRysownik.DrawImage(imgIkona, iX, iY);
+				}
+
+				foreach (SortedList<string, string> lRekord in lPierwiastki) {
+					// The border is one pixel left of and above the button and one
+					// pixel larger, so with start 20 and width 30, x = 1 spans 20
+					// to 51 and x = 2 starts at 51, making neighbours share a
+					// border line.
+					Rectangle recPierwiastek = new Rectangle(_iPoczatekUkladuX + Convert.ToInt16(lRekord["x"]) - 1 + (Convert.ToInt16(lRekord["x"]) * _iSzerokoscElementu) - _iSzerokoscElementu, _iPoczatekUkladuY + Convert.ToInt16(lRekord["y"]) - 1 + (Convert.ToInt16(lRekord["y"]) * _iWysokoscElementu) - _iWysokoscElementu, _iSzerokoscElementu + 1, _iWysokoscElementu + 1);
+					oRysownik.DrawRectangle(pWiersze, recPierwiastek);
+				}
+
+				foreach (string sBlok in this._lBlok) {
+					sParametry = sBlok.Split(',');
+					iPozycja = Convert.ToInt16(sParametry[1]);
+					// Period label: a band _iRozmiarBloku wide just left of the
+					// grid, aligned with the row's cell border; the fill is inset
+					// by one pixel so the white outline stays visible.
+					if (sParametry[0] == "o") {
+						sTekst = sParametry[2];
+						Rectangle recKolumna = new Rectangle(this._iPoczatekUkladuX - this._iRozmiarBloku, this._iPoczatekUkladuY + (iPozycja * _iWysokoscElementu) - _iWysokoscElementu + iPozycja - 1, _iRozmiarBloku, _iWysokoscElementu + 1);
+						oRysownik.DrawRectangle(pWiersze, recKolumna);
+						using (SolidBrush bPodklad = new SolidBrush(this._clKolorBloku)) {
+							oRysownik.FillRectangle(bPodklad, new Rectangle(_iPoczatekUkladuX - _iRozmiarBloku + 1, _iPoczatekUkladuY + (iPozycja * _iWysokoscElementu) - _iWysokoscElementu + iPozycja, _iRozmiarBloku - 1, _iWysokoscElementu));
+						}
+						using (StringFormat oStrOpcje = new StringFormat()) {
+							oStrOpcje.Alignment = StringAlignment.Center;
+							oStrOpcje.LineAlignment = StringAlignment.Center;
+							using (Font fTekst = new Font("Tahoma", 7)) {
+								oRysownik.DrawString(sTekst, fTekst, Brushes.White, recKolumna, oStrOpcje);
+							}
+						}
+					} else if (sParametry[0] == "g") {
+						// Group band: its top is the top border of row iWiersz
+						// moved up by _iRozmiarBloku per level, so a level 1 band
+						// ends where the cell border begins and a level 2 band
+						// sits above it; the width covers iIloscKolumn cells plus
+						// their gap pixels.
+						iWiersz = Convert.ToInt16(sParametry[2]);
+						iPoziom = Convert.ToInt16(sParametry[3]);
+						iIloscKolumn = Convert.ToInt16(sParametry[4]);
+						sTekst = sParametry[5];
+						Rectangle recRzad = new Rectangle(_iPoczatekUkladuX + (iPozycja * _iSzerokoscElementu) - _iSzerokoscElementu + iPozycja - 1, _iPoczatekUkladuY + (_iWysokoscElementu * (iWiersz - 1)) - (_iRozmiarBloku * iPoziom) + iWiersz - 1, iIloscKolumn + (_iSzerokoscElementu * iIloscKolumn), _iRozmiarBloku);
+						oRysownik.DrawRectangle(pWiersze, recRzad);
+						using (SolidBrush bPodklad = new SolidBrush(this._clKolorBloku))
+							oRysownik.FillRectangle(bPodklad, new Rectangle(_iPoczatekUkladuX + (iPozycja * _iSzerokoscElementu) - _iSzerokoscElementu + iPozycja, _iPoczatekUkladuY + (_iWysokoscElementu * (iWiersz - 1)) - (_iRozmiarBloku * iPoziom) + iWiersz, (iIloscKolumn - 1) + (_iSzerokoscElementu * iIloscKolumn), _iRozmiarBloku - 1));
+						using (StringFormat oStrOpcje = new StringFormat()) {
+							oStrOpcje.Alignment = StringAlignment.Center;
+							oStrOpcje.LineAlignment = StringAlignment.Center;
+							using (Font fTekst = new Font("Tahoma", 7)) {
+								oRysownik.DrawString(sTekst, fTekst, Brushes.White, recRzad, oStrOpcje);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the table with _RysujUklad into a bitmap the size of the form, then copies it onto
+		/// the form with a single DrawImage; the element buttons are child controls and appear on
+		/// top of it.
+		/// </summary>
+		private void GlownaForma_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
 			try {
 				// The paint Graphics belongs to the framework and is not disposed here.
 				Graphics gObrazek = e.Graphics;
-				using (Pen pWiersze = new Pen(Color.White, 1)) {
-					{
-						using (Image imgObrazek = new Bitmap(this.Width, this.Height)) {
-							using (Graphics oRysownik = Graphics.FromImage(imgObrazek)) {
-								string[] sParametry;
-
-								foreach (string sEtykieta in this._lEtykieta) {
-									sParametry = sEtykieta.Split(',');
-									using (Font fEtykieta = new Font("Tahoma", 7)) {
-										oRysownik.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-										oRysownik.DrawString(sParametry[2], fEtykieta, Brushes.Black, Convert.ToInt16(sParametry[0]), Convert.ToInt16(sParametry[1]));
-									}
-								}
-
-								foreach (string sIkona in this._lIkona) {
-									sParametry = sIkona.Split(',');
-									iX = Convert.ToInt16(sParametry[0]);
-									iY = Convert.ToInt16(sParametry[1]);
-
-									using (SolidBrush bPodklad = new SolidBrush(ColorTranslator.FromHtml(sParametry[3]))) {
-										oRysownik.FillRectangle(bPodklad, new Rectangle(iX, iY, 13, 13));
-									}
-
-									Image imgIkona = PrzewodnikiImageList.Images[Convert.ToInt16(sParametry[2])];
-									oRysownik.DrawImage(imgIkona, iX, iY);
-								}
-
-								foreach (SortedList<string, string> lRekord in lPierwiastki) {
-									// The border is one pixel left of and above the button and one
-									// pixel larger, so with start 20 and width 30, x = 1 spans 20
-									// to 51 and x = 2 starts at 51, making neighbours share a
-									// border line.
-									Rectangle recPierwiastek = new Rectangle(_iPoczatekUkladuX + Convert.ToInt16(lRekord["x"]) - 1 + (Convert.ToInt16(lRekord["x"]) * _iSzerokoscElementu) - _iSzerokoscElementu, _iPoczatekUkladuY + Convert.ToInt16(lRekord["y"]) - 1 + (Convert.ToInt16(lRekord["y"]) * _iWysokoscElementu) - _iWysokoscElementu, _iSzerokoscElementu + 1, _iWysokoscElementu + 1);
-									oRysownik.DrawRectangle(pWiersze, recPierwiastek);
-								}
-
-								foreach (string sBlok in this._lBlok) {
-									sParametry = sBlok.Split(',');
-									iPozycja = Convert.ToInt16(sParametry[1]);
-									// Period label: a band _iRozmiarBloku wide just left of the
-									// grid, aligned with the row's cell border; the fill is inset
-									// by one pixel so the white outline stays visible.
-									if (sParametry[0] == "o") {
-										sTekst = sParametry[2];
-										Rectangle recKolumna = new Rectangle(this._iPoczatekUkladuX - this._iRozmiarBloku, this._iPoczatekUkladuY + (iPozycja * _iWysokoscElementu) - _iWysokoscElementu + iPozycja - 1, _iRozmiarBloku, _iWysokoscElementu + 1);
-										oRysownik.DrawRectangle(pWiersze, recKolumna);
-										using (SolidBrush bPodklad = new SolidBrush(this._clKolorBloku)) {
-											oRysownik.FillRectangle(bPodklad, new Rectangle(_iPoczatekUkladuX - _iRozmiarBloku + 1, _iPoczatekUkladuY + (iPozycja * _iWysokoscElementu) - _iWysokoscElementu + iPozycja, _iRozmiarBloku - 1, _iWysokoscElementu));
-										}
-										using (StringFormat oStrOpcje = new StringFormat()) {
-											oStrOpcje.Alignment = StringAlignment.Center;
-											oStrOpcje.LineAlignment = StringAlignment.Center;
-											using (Font fTekst = new Font("Tahoma", 7)) {
-												oRysownik.DrawString(sTekst, fTekst, Brushes.White, recKolumna, oStrOpcje);
-											}
-										}
-									} else if (sParametry[0] == "g") {
-										// Group band: its top is the top border of row iWiersz
-										// moved up by _iRozmiarBloku per level, so a level 1 band
-										// ends where the cell border begins and a level 2 band
-										// sits above it; the width covers iIloscKolumn cells plus
-										// their gap pixels.
-										iWiersz = Convert.ToInt16(sParametry[2]);
-										iPoziom = Convert.ToInt16(sParametry[3]);
-										iIloscKolumn = Convert.ToInt16(sParametry[4]);
-										sTekst = sParametry[5];
-										Rectangle recRzad = new Rectangle(_iPoczatekUkladuX + (iPozycja * _iSzerokoscElementu) - _iSzerokoscElementu + iPozycja - 1, _iPoczatekUkladuY + (_iWysokoscElementu * (iWiersz - 1)) - (_iRozmiarBloku * iPoziom) + iWiersz - 1, iIloscKolumn + (_iSzerokoscElementu * iIloscKolumn), _iRozmiarBloku);
-										oRysownik.DrawRectangle(pWiersze, recRzad);
-										using (SolidBrush bPodklad = new SolidBrush(this._clKolorBloku))
-											oRysownik.FillRectangle(bPodklad, new Rectangle(_iPoczatekUkladuX + (iPozycja * _iSzerokoscElementu) - _iSzerokoscElementu + iPozycja, _iPoczatekUkladuY + (_iWysokoscElementu * (iWiersz - 1)) - (_iRozmiarBloku * iPoziom) + iWiersz, (iIloscKolumn - 1) + (_iSzerokoscElementu * iIloscKolumn), _iRozmiarBloku - 1));
-										using (StringFormat oStrOpcje = new StringFormat()) {
-											oStrOpcje.Alignment = StringAlignment.Center;
-											oStrOpcje.LineAlignment = StringAlignment.Center;
-											using (Font fTekst = new Font("Tahoma", 7)) {
-												oRysownik.DrawString(sTekst, fTekst, Brushes.White, recRzad, oStrOpcje);
-											}
-										}
-									}
-								}
-
-								// Everything above was drawn off-screen; only this call draws on
-								// the form.
-								gObrazek.DrawImage(imgObrazek, 0, 0);
-							}
-						}
+				using (Image imgObrazek = new Bitmap(this.Width, this.Height)) {
+					using (Graphics oRysownik = Graphics.FromImage(imgObrazek)) {
+						this._RysujUklad(oRysownik);
+
+						// Everything above was drawn off-screen; only this call draws on
+						// the form.
+						gObrazek.DrawImage(imgObrazek, 0, 0);
 					}
 				}
 			} catch (Exception ex) {
@@ -644,8 +688,9 @@
 		}
 
 		/// <summary>
-		/// Closes every open card, then saves the search history, last text, last category and
-		/// whole-string option for the constructor to read on the next start.
+		/// Closes every open card, then saves the search history, last text, last category,
+		/// whole-string option and the folder of the last saved image for the constructor to read
+		/// on the next start.
 		/// </summary>
 		private void GlownaForma_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -674,6 +719,10 @@
 
 				eltetorOperacje.eltetorZapiszString("OstatnioPrzeszukiwanaKategoria", ZakresComboBox.Text);
 
+				// Kept only once an image has been saved, like the search text above.
+				if (this._sKatalogZapisu != string.Empty)
+					eltetorOperacje.eltetorZapiszString("KatalogZapisuObrazu", this._sKatalogZapisu);
+
 				if (CaleWyrazyMenuItem.Checked) {
 					eltetorOperacje.eltetorZapiszInt("SzukanieCalychCiagow", 1);
 				} else {
@@ -695,8 +744,8 @@
 		}
 
 		/// <summary>
-		/// Handles the same Escape, Ctrl+W and F1 shortcuts as _PierwiastekKeyDown when the key
-		/// reaches the form itself.
+		/// Handles the same Escape, Ctrl+W, Ctrl+S and F1 shortcuts as _PierwiastekKeyDown when the
+		/// key reaches the form itself.
 		/// </summary>
 		private void GlownaForma_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
@@ -709,6 +758,8 @@
 				}
 			} else if (e.KeyCode == Keys.W && Control.ModifierKeys == Keys.Control) {
                         WyczyscButton.PerformClick();
+			} else if (e.KeyCode == Keys.S && Control.ModifierKeys == Keys.Control) {
+					ZapiszButton.PerformClick();
 			} else if (e.KeyCode == Keys.F1) {
 					PomocButton.PerformClick();
 			}
@@ -721,5 +772,77 @@
 		{
 			eltetorOperacje.eltetorPokazPomoc("uop_glowne", false);
 		}
+
+		/// <summary>
+		/// Asks for a file name and saves the table there as an image, starting in the folder of
+		/// the last saved image when it still exists. A minimized form is restored first, since
+		/// it has no client area to save.
+		/// </summary>
+		private void ZapiszButton_Click(object sender, System.EventArgs e)
+		{
+			try {
+				if (this.WindowState == FormWindowState.Minimized)
+					this.WindowState = FormWindowState.Normal;
+
+				if (this._sKatalogZapisu != string.Empty && Directory.Exists(this._sKatalogZapisu))
+					this.ZapiszSaveDialog.InitialDirectory = this._sKatalogZapisu;
+
+				if (this.ZapiszSaveDialog.ShowDialog(this) == DialogResult.OK) {
+					this._ZapiszUklad(this.ZapiszSaveDialog.FileName);
+					this._sKatalogZapisu = Path.GetDirectoryName(this.ZapiszSaveDialog.FileName);
+				}
+			} catch (Exception ex) {
+				eltetorOperacje.eltetorPokazWyjatek(ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the area between the toolbar and the status bar as it looks now, search
+		/// highlights included: the background drawn by _RysujUklad, then every element button
+		/// on top of it at its place on the form.
+		/// </summary>
+		private void _ZapiszUklad(string sSciezka)
+		{
+			int iGora = this.MenuToolStrip.Bottom;
+			int iSzerokosc = Math.Max(1, this.ClientSize.Width);
+			int iWysokosc = Math.Max(1, this.StatusStrip.Top - iGora);
+
+			using (Bitmap bmpObraz = new Bitmap(iSzerokosc, iWysokosc)) {
+				using (Graphics oRysownik = Graphics.FromImage(bmpObraz)) {
+					oRysownik.Clear(this.BackColor);
+					// _RysujUklad works in form coordinates, so the origin moves up by the
+					// toolbar height.
+					oRysownik.TranslateTransform(0, -iGora);
+					this._RysujUklad(oRysownik);
+				}
+
+				// DrawToBitmap ignores any Graphics transform, so each button is shifted by the
+				// same offset by hand; element buttons are those whose Tag holds the atomic number.
+				foreach (Control oPrzycisk in this.Controls) {
+					if (oPrzycisk is Button && oPrzycisk.Tag is int)
+						oPrzycisk.DrawToBitmap(bmpObraz, new Rectangle(oPrzycisk.Left, oPrzycisk.Top - iGora, oPrzycisk.Width, oPrzycisk.Height));
+				}
+
+				bmpObraz.Save(sSciezka, _FormatObrazu(sSciezka));
+			}
+		}
+
+		/// <summary>
+		/// Picks the image format from the file extension: BMP, JPEG, or PNG for anything else.
+		/// </summary>
+		private static ImageFormat _FormatObrazu(string sSciezka)
+		{
+			switch (Path.GetExtension(sSciezka).ToLowerInvariant()) {
+				case ".bmp":
+					return ImageFormat.Bmp;
+
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+
+				default:
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
